Extracting properties from a step and diffing it do more work per call than they need to, and both are repeated for every step when a whole protocol is processed. The list returned by Extract starts without room for the entries that derived steps append, so it can be reallocated and copied while it is being filled. Diff checks the type of the same argument twice before comparing anything. Please cut this overhead. Results, entry order, null handling and the exception for unsupported types must stay exactly as they are, and derived step types must need no changes.

Extract and Diff are per-step operations, so any waste in them is multiplied by the number of steps in a protocol. Neither is expensive for a single step. What makes them worth attention is that both spend effort on things that contribute nothing to the result: one on growing a list whose likely size is known in advance, the other on asking the same type question twice.

Extract creates its list with no capacity and fills it through a collection initializer with Description, OrderNumber and Parent. A List in the standard library that starts this way allocates an array of four slots on the first Add. The base entries fit, with a single slot left over. The list is then handed to the derived step: ProtocolStep calls base.Extract() and keeps the result in a local, and the header says derived steps append their own entries. From the second appended entry onwards, the list has to allocate a larger array and copy what it already holds.

Take a derived step that appends two properties, giving five in total. Today the first Add allocates four slots, and the fifth entry triggers an allocation of eight and a copy of the four references already stored. The four-slot array becomes garbage straight away. With the list created at a capacity of eight, the same five entries go into one array, with no copy and nothing discarded. The entries and their order are identical, because the initializer performs the same Adds in the same sequence.

I choose eight because it is the size the list would grow to anyway as soon as it outgrows four. A derived step with two to five entries of its own therefore ends up with an array of the same size as today and only loses the intermediate one. With six appended entries, nine in total, the present code goes through four, eight and sixteen, while the new code goes through eight and sixteen. The price is paid by a step that appends at most one entry: it holds four unused slots, about 32 bytes in a 64-bit process, usually for a short time. That is acceptable, but how many entries ProtocolStep and ResultStep really append still has to be checked against this number.

An overridable capacity would let each derived type state its exact count, and I consider it. It adds a member that every subclass author has to understand and keep in step with its own Extract, and a wrong value would go unnoticed. A private constant keeps the decision in one spot and asks nothing of derived types. Capacity is only a hint in any case, so a step that needs more room still gets it through normal growth.

Diff has a different kind of waste. Its guard evaluates other is Step, and when the argument passes, the call to EntityDiff evaluates other as Step on the same reference. For a valid argument, which is the normal case, that is two runtime type tests where one gives both answers. Performing the as conversion first and keeping the result in a local means a null local tells me that either the argument was null or it was of the wrong type, and a look at other separates those two.

The three kinds of input behave as follows. For a valid step, the present guard does a null check and a type test, and the conversion tests the type again; the new code converts once, sees a non-null local and goes straight to EntityDiff. For null, the present guard short-circuits and EntityDiff receives null; in the new code the local is null, the second half of the condition is false, and EntityDiff again receives null. For an entity class called Widget that is not a step, both versions throw an ArgumentException for the parameter other, with the text "Parameter type Widget is not supported, Step required."

I also take the construction of that exception out of Diff and put it in a small private method that returns the exception. The formatting code runs only on failure, so having it inline merely makes the normal path longer to compile and read. The throw statement itself stays in Diff, so the stack trace still starts there. The gain from this part is slight and I do not want to oversell it; the duplicated type test is the real reason to touch the method.

The gain in Diff also has a limit. The comment there says ProtocolStep and ResultStep override it to require their own type, so the saving reaches only calls that arrive at the base version. The call must remain a virtual call with a Step-typed argument, since that static type decides which EntityDiff overload is chosen. The new local is typed Step by the conversion, so overload resolution sees exactly what it sees now.

EntityDiff keeps its comparisons as they are. It is tempting to test fields for equality before calling DiffProperty.Create, since the list is a RejectNullList and Create probably returns null for equal values. That would make the result depend on an assumption about another class, and would compare changed values twice. Reserving space in that list is likewise unattractive without first checking whether RejectNullList accepts a capacity.

Tests should pin behaviour rather than speed. For Extract, a derived test step with known values should yield the base entries in their present order, and the returned list should still accept more than five appended entries, so that growth beyond the reserved room is exercised. For Diff, one case each is enough for a valid step, for null, and for an unrelated entity, the last checking both the parameter name and the full message. An allocation benchmark over a realistic protocol would then confirm whether eight is the right number.

@@ -2,7 +2,7 @@
  * Abstract base for protocol and result steps, supplying a parent link, order number, name,
  * description, step type and result field list, and exposing the parent through INode. Extract and
  * EntityDiff build mutable lists that ProtocolStep and ResultStep extend by appending their own
- * entries.
+ * entries; Extract reserves room for such entries when it creates its list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 		/// Protected, so only derived step types can be created.
 		/// </summary>
 		protected Step(){}
+
+      /// <summary>
+      /// Initial capacity of the list returned by Extract. It covers the three base entries and
+      /// leaves five slots for derived steps, so that appending a few entries does not make the
+      /// list reallocate. It is no upper limit; the list still grows when more are added.
+      /// </summary>
+      private const int ExtractCapacity = 8;
 
       public virtual Step Parent { get; set; }
 
@@ -48,7 +55,8 @@
       public virtual IList<IProperty> Extract()
       {
          // Name and Type are not extracted here; Parent is passed with the false flag.
-         return new List<IProperty>
+         // The capacity leaves room for the entries that derived steps append to this list.
+         return new List<IProperty>(ExtractCapacity)
             {
                Property.Create("Description", Description), 
                Property.Create("OrderNumber", OrderNumber),
@@ -67,18 +75,17 @@
         public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
       {
          // Any Step subclass passes here; ProtocolStep and ResultStep override Diff to require
-         // their own type.
-         if (other != null && !(other is Step))
+         // their own type. The argument is converted once, and the result serves both the check
+         // and the call below.
+         var step = other as Step;
+
+         // A null argument is allowed and handed on; only a wrong type is rejected.
+         if (step == null && other != null)
          {
-            throw new ArgumentException(
-               string.Format(
-                  "Parameter type {0} is not supported, {1} required.",
-                  other.GetType().Name,
-                  typeof(Step).Name),
-               "other");
+            throw CreateUnsupportedTypeException(other);
          }
 
-         return this.EntityDiff(other as Step);
+         return this.EntityDiff(step);
       }
 
       /// <summary>
@@ -106,5 +113,21 @@
 
          return retval;
       }
+
+      /// <summary>
+      /// Builds the exception for a Diff argument that is not a Step. Kept apart from Diff so that
+      /// the normal path does not carry the message formatting.
+      /// </summary>
+      /// <param name="other">The rejected argument, not null.</param>
+      /// <returns>The exception to throw.</returns>
+      private static ArgumentException CreateUnsupportedTypeException(IExtendedEntity other)
+      {
+         return new ArgumentException(
+            string.Format(
+               "Parameter type {0} is not supported, {1} required.",
+               other.GetType().Name,
+               typeof(Step).Name),
+            "other");
+      }
    }
 }
